When a battle participant's dragon is loaded from hash data, its lock information is thrown away. A locked dragon ends up looking the same as having no dragon, and a locked skill slot looks the same as an empty one, so no screen or battle rule can treat them differently. After a load, callers should be able to ask whether the user's dragon is locked, whether a given skill slot is locked, and how many slots are locked. Loading from dragon data should clear an earlier dragon lock. Existing results, including skill order and blank slots, must stay the same.

The hash load already reads lock information in two kinds of place, and in both it uses the value once and forgets it. For the dragon itself, an is_lock of 1 sets hasDragon_ to false and returns. For a skill entry, the name and level are only taken when is_lock is 0. The information arrives, decides a branch, and is gone by the time a caller looks at the object.

The loss matters because each branch lands on a state that another input also produces. hasDragon_ is false for an empty id as well as for a locked dragon. A slot holds BlankSkill[0] for an entry with an empty name as well as for a locked entry. A caller who wants to show a padlock rather than a gap would have to go back to ha_ and parse the raw hash again.

Take the dragon first. With an id of "d1" and is_lock 1, the present lines leave hasDragon_ false, and with an id of "" they leave it false too. Only dragonId_ differs, and inferring a lock from a filled id next to a false flag is a guess that every caller would have to rediscover. With the new isLocked_ field, the first input gives true and the second gives false, while hasDragon_ remains false for both.

Now the skills. Suppose "a" holds one entry with is_lock 1 and "p" holds one entry with is_lock 0 and an empty name. Today slot 0 and slot 1 both end as BlankSkill[0], with nothing to separate them. Under the new lines the slots keep those same contents, but isSkillLocked(0) returns true, isSkillLocked(1) returns false, and LockedSkillCount is 1.

I could put the lock flag on the skill type itself, but summonMonsterStatus.Skill is shared beyond this class, and the blank entry that slots start from comes out of a table owned by the monster manager. Widening that type for one loader's need is out of proportion. An array that runs parallel to skills_ keeps the knowledge with the dragon, and I make it private so that the only way in is a question about a slot.

Another option is to change what hasDragon_ means, or to turn it into a three-way state. I rule that out, because HasDragon is built directly on it and code that asks whether there is a usable dragon should keep getting false for a locked one. A separate flag adds the missing fact without disturbing the existing answer. A matching HasLockedDragon on the user sits beside HasDragon, with the same null check on dragon_.

The two lock tests are not written the same way, and I keep them that way. The dragon counts as locked only when is_lock is exactly 1, while a skill entry is taken only when is_lock is exactly 0. A value of 2 therefore leaves a dragon unlocked but blanks a skill. The recorded state has to match the behaviour it explains, so isLocked_ uses the comparison with 1 and the slot lock uses a comparison that is not 0.

The parallel array is only useful if it never drifts from skills_. Where skills_ is set to the blank table, I set the locks to an empty array, which also covers the early return for a missing "a" or "p" hash. Once real slots exist, the lock array is created with the length of skills_. On the path where the new slot array is empty, the locks are already empty, so nothing more is needed there.

The loop over the "p" entries does the same work as the one over the "a" entries: start from the blank skill, test is_lock, check the name, look up the id, take the level, move on. Recording the lock in both would mean writing the same rule twice, and a later change to one could leave half of the slots reporting wrongly. I let one private method fill the slots for a group and call it for "a" from 0, then for "p" from the index it returns. With 2 and 3 entries, the second call starts at 2 and the slots come out in the same groups as now.

That method takes the PoliticMap already obtained during the load, so both groups read the blank skill through the same object. It does fetch the two table accessors once per group instead of once per load. They are singletons, so this probably costs nothing worth noticing. The fallback to the second table when the first yields 0 still applies to each name.

Repeated loads on one object need care. isLocked_ is assigned from hasDragon_ and is_lock together, so an empty id resets it to false and never reads the lock value, just as today. A dragon that is locked on one load and unlocked on the next goes from true to false. If a locked dragon follows a load that filled skills_, the method returns before touching either skills_ or its locks, so the two still describe the same earlier slots.

Loading from dragon data sets hasDragon_ to true, so leaving isLocked_ true from an earlier hash load would produce a contradiction: a dragon that is present and locked at once. I clear the flag there, inside the branch that already requires data. That method does not assign skills_ in that branch, so I leave the slot locks alone as well. PoliticMapBattle calls this method on its users, and its call needs no change.

Slot questions should be safe to ask at any time. Before the first load, or while the blank table is in use, there are no recorded locks, and a caller walking the blank table may pass any index into it. isSkillLocked answers false for a negative index or one past the recorded slots instead of throwing, since a slot without an entry is not a locked slot. LockedSkillCount gives 0 in those same states, which spares callers a loop when they only want the number.

A test should pin down the pairs that are confused today: an empty id against an is_lock of 1, and an empty name against a locked skill entry. It should also check that an is_lock of 2 splits the way described, that a load from dragon data after a locked one ends with HasDragon true and HasLockedDragon false, and that a "p" entry's lock is reported at an index after all the "a" slots. Because the order inside a group follows the Hashtable, the slot tests are steadiest with one entry per group.

@@ -28,6 +28,46 @@
 		public bool hasDragon_;
 
 		/// <summary>
+		/// True when a dragon id was loaded but its is_lock was 1. hasDragon_ is false then as
+		/// well, so this is what separates a locked dragon from no dragon.
+		/// </summary>
+		public bool isLocked_;
+
+		/// <summary>
+		/// Lock state for each slot of skills_, replaced by loadByHash whenever skills_ is. Empty
+		/// while skills_ is unset or holds the blank table.
+		/// </summary>
+		private bool[] skillLocks_ = new bool[0];
+
+		/// <summary>
+		/// Number of slots in skills_ that are blank because their entry is locked.
+		/// </summary>
+		public int LockedSkillCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (bool locked in skillLocks_)
+				{
+					if (locked)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Tells a locked slot of skills_ from one that is merely empty. An index with no loaded
+		/// entry behind it counts as not locked.
+		/// </summary>
+		public bool isSkillLocked(int slotIndex)
+		{
+			return slotIndex >= 0 && slotIndex < skillLocks_.Length && skillLocks_[slotIndex];
+		}
+
+		/// <summary>
 		/// Clears damageParameter_ first; with null data nothing else changes, so hasDragon_ and
 		/// the other fields keep any values from an earlier load.
 		/// </summary>
@@ -40,6 +80,9 @@
 				damageParameter_ = DamageParameter.createFromDragon(data);
 				nowHp_ = nowHp;
 				level_ = data.level_;
+				// This load always yields a usable dragon, so a lock left by an earlier hash load
+				// ends here. skills_ and its slot locks are not touched.
+				isLocked_ = false;
 				hasDragon_ = true;
 			}
 		}
@@ -58,11 +101,12 @@
 			}
 			dragonId_ = ha_.getString("id");
 			hasDragon_ = !string.IsNullOrEmpty(dragonId_);
+			isLocked_ = hasDragon_ && ha_.getInt("is_lock") == 1;
 			if (!hasDragon_)
 			{
 				return;
 			}
-			if (ha_.getInt("is_lock") == 1)
+			if (isLocked_)
 			{
 				hasDragon_ = false;
 				return;
@@ -88,7 +132,8 @@
 			Hashtable hash = ha_.getHash("a");
 			Hashtable hash2 = ha_.getHash("p");
 			// Starts as the blank table, so a missing "a" or "p" hash, or both being empty, leaves
-			// the dragon with blank skills.
+			// the dragon with blank skills and no locked slot.
+			skillLocks_ = new bool[0];
 			skills_ = politicMap.MonsterManager.BlankSkill;
 			if (hash == null || hash2 == null)
 			{
@@ -103,7 +148,18 @@
 				skills_ = politicMap.MonsterManager.BlankSkill;
 				return;
 			}
-			int slotIndex = 0;
+			skillLocks_ = new bool[skills_.Length];
+			int nextSlot = loadSkillSlots(politicMap, hash, 0);
+			loadSkillSlots(politicMap, hash2, nextSlot);
+		}
+
+		/// <summary>
+		/// Fills skills_ and skillLocks_ from one group of skill entries, starting at slotIndex,
+		/// and returns the index after the last slot filled. Both arrays must already be large
+		/// enough for the group.
+		/// </summary>
+		private int loadSkillSlots(PoliticMap politicMap, Hashtable hash, int slotIndex)
+		{
 			SkillTableAccessor instance = Singleton<SkillTableAccessor>.Instance;
 			Dragon_skillTableAccessor instance2 = Singleton<Dragon_skillTableAccessor>.Instance;
 			foreach (DictionaryEntry item in hash)
@@ -113,7 +169,9 @@
 				// it that way. A name that the first table maps to 0 is looked up again in the
 				// dragon skill table.
 				skills_[slotIndex] = politicMap.MonsterManager.BlankSkill[0];
-				if (ha2.getInt("is_lock") == 0)
+				// skillLocks_ remembers which of those blank slots are locked.
+				skillLocks_[slotIndex] = ha2.getInt("is_lock") != 0;
+				if (!skillLocks_[slotIndex])
 				{
 					string skillNameA = ha2.getString("s");
 					if (skillNameA != string.Empty)
@@ -129,26 +187,7 @@
 				}
 				slotIndex++;
 			}
-			foreach (DictionaryEntry item2 in hash2)
-			{
-				HashAccessor ha3 = new HashAccessor((Hashtable)item2.Value);
-				skills_[slotIndex] = politicMap.MonsterManager.BlankSkill[0];
-				if (ha3.getInt("is_lock") == 0)
-				{
-					string skillNameP = ha3.getString("s");
-					if (skillNameP != string.Empty)
-					{
-						int id_num2 = instance.getId_num(skillNameP);
-						if (id_num2 == 0)
-						{
-							id_num2 = (int)instance2.getId_num(skillNameP);
-						}
-						skills_[slotIndex].skillId__ = id_num2;
-						skills_[slotIndex].level_ = ha3.getInt("l");
-					}
-				}
-				slotIndex++;
-			}
+			return slotIndex;
 		}
 	}
 
@@ -168,6 +207,11 @@
 	public Dragon dragon_;
 
 	public bool HasDragon => dragon_ != null && dragon_.hasDragon_;
+
+	/// <summary>
+	/// True when the user has a dragon that is locked; HasDragon is false in that case.
+	/// </summary>
+	public bool HasLockedDragon => dragon_ != null && dragon_.isLocked_;
 
 	/// <summary>
 	/// The back-reference is required, because Dragon.loadByHash reads user_.udh_.
